When these file tests fail, the output says little. The three folder checks report only a bare "Assert.True() Failure". A missing log file or a short log line crashes with an unrelated exception instead of a clear failure. Each failure should say what was expected and what was found.

The cleanup test stores three booleans and asserts them with a plain `Assert.True`. If the thread leaves `dOld` in place, or removes `dToday`, the failure text is the same generic message in every case. The only way to tell which folder went wrong is to count lines in the stack trace. The log part of the second test has a sharper problem. `File.ReadAllLines("E:\\LogDorsaRia1.txt")` runs with no check beforehand. If `SysCfg.WriteLog` never creates that file, the test dies with a `FileNotFoundException` instead of an assertion. Likewise, `dLines[1].Substring(0, 19)` throws `ArgumentOutOfRangeException` when the second line is shorter than 19 characters. A failing `TryParse` or time-window check also shows nothing of the actual line or stamp.

I use xUnit's `Assert.True(bool, string)` overload in place of the one-argument `Assert.True(bool)` that the file's existing calls resolve to. I also put the log path in a local so the existence check and the read share one value. Before the `Substring`, I add explicit assertions: the file exists and the line is long enough. That turns crashes into named failures. The checks do not get looser. Every existing assertion keeps its condition, including `Assert.Equal(2, dLines.Length)`, which already prints expected and actual counts. The new checks only come earlier or carry text.

Two examples. If the log file is missing, the test today ends in `FileNotFoundException`. Afterwards it fails with "WriteLog did not create E:\LogDorsaRia1.txt in" followed by the temporary directory. If the second line is just "second", today's `Substring(0, 19)` throws. Afterwards the failure quotes the line and says it is shorter than its 19-character stamp.

The messages in the cleanup test name the dated folder, the non-date folder and `dToday`. Those asserts still run after `dThread.Dispose()`, so the comment about capturing results first stays true. The stamp message formats `dStamp` as a full date and time. A stale stamp is then visible at once next to the failing comparison.

@@ -60,9 +60,9 @@
             Directory.SetCurrentDirectory(m_sOldDir);
             dThread.Dispose();
 
-            Assert.True(dOldGone);
-            Assert.True(dJunkGone);
-            Assert.True(dTodayKept);
+            Assert.True(dOldGone, "Dated folder " + dOld + " was not deleted within about 10 s.");
+            Assert.True(dJunkGone, "Non-date folder " + dJunk + " was not deleted within about 10 s.");
+            Assert.True(dTodayKept, "Today's folder " + dToday + " was deleted, but it should be kept.");
         }
 
         [Fact]
@@ -92,10 +92,16 @@
             // Each WriteLog call is expected to add one line to this file. The line starts with a
             // 19-character date and time that DateTime.TryParse accepts and lies within a minute
             // of now.
-            string[] dLines = File.ReadAllLines("E:\\LogDorsaRia1.txt");
+            string dLog = "E:\\LogDorsaRia1.txt";
+            Assert.True(File.Exists(dLog), "WriteLog did not create " + dLog + " in " + m_sDir + ".");
+            string[] dLines = File.ReadAllLines(dLog);
             Assert.Equal(2, dLines.Length);
-            Assert.True(DateTime.TryParse(dLines[1].Substring(0, 19), out DateTime dStamp));
-            Assert.True((DateTime.Now - dStamp).TotalMinutes < 1);
+            Assert.True(dLines[1].Length >= 19,
+                "Log line is shorter than its 19-character stamp: \"" + dLines[1] + "\".");
+            Assert.True(DateTime.TryParse(dLines[1].Substring(0, 19), out DateTime dStamp),
+                "Log line does not start with a date and time: \"" + dLines[1] + "\".");
+            Assert.True((DateTime.Now - dStamp).TotalMinutes < 1,
+                "Log stamp " + dStamp.ToString("yyyy-MM-dd HH:mm:ss") + " is not within a minute of now.");
             Assert.EndsWith("second 称重", dLines[1]);
         }
     }
